The argument tests use one theory for both rejected and accepted command lines. A branch on the expected exit code decides whether typed fields are checked, and those checks use the URL and count of the single success row. A second success row would fail those fixed checks, and every test repeats the construct, run and exit-code steps. Failures and successes should be separate cases that share one way of running the tool. The success side should also cover the full `/target:` name with slash prefixes, not only the alias with a dash.

Today ArgumentsAreCheckedAndMapped takes a command line, an expected exit code and a message. It builds a Tool, runs it and checks that the captured text contains the message and that the exit code matches. Then, only when the expected code is ExitCodes.Success, it asserts that Target equals http://host/ and Count equals 3. Five of the six InlineData rows expect ExitCodes.UnrecognizedCommand and skip that branch. The sixth, "/t:http://host/ -count:3", is the only one that reaches it.

So the theory is really two tests joined by an if. The branch depends on data from exactly one row. If someone adds a second success row whose count is not 3, the test fails for a reason unrelated to what that row means to check. The expected-code column also adds nothing for the failure rows, because all five carry the same value. The shape of the test discourages adding more success rows.

The second source of repetition is the run sequence. Both tests build a Tool from a command line, pass it to Run and then assert on ExitCode. HelpListsRequiredAndVisibleOptionalParameters does the same three steps by hand as the theory. Any future test would copy them again.

I considered two designs. The first makes Run take a command line and return both output and tool. That would change Run's signature, and Run is the part that swaps the console writers and resets Environment.ExitCode, so I want it untouched. Instead I add a small helper that takes the command line and the expected exit code. It builds the Tool, calls the existing Run, asserts the exit code, hands the captured text back through an out parameter, and returns the tool so callers can read its typed fields. The out parameter fits the file's existing style, which already declares locals explicitly. A tuple return would also work, but it would make the three call sites read less plainly.

The failure theory loses its exit-code column and its branch. It passes ExitCodes.UnrecognizedCommand to the helper and asserts that the output contains the message. Its rows keep their command lines and message texts exactly: "oops" still expects "Invalid Parameter: oops", "/count:1" still expects "Please specify a value for parameter: target", and so on. No check is dropped. Each row still asserts its message and its exit code, as before.

The success side becomes its own theory with one parameter, the command line. It keeps the existing row, "/t:http://host/ -count:3". It adds "/target:http://host/ /count:3", which uses the full parameter name and slash prefixes on both values. The body asserts the exit code through the helper, then the echo "count : 3", then Target equal to http://host/ and Count equal to 3.

Those assertions are now unconditional and apply to every row, so both rows must map to the same values. Keeping the URL and count identical across rows is deliberate: it lets the assertions stay literal instead of becoming extra theory parameters.

Why I expect the new row to pass: "/target:nonsense" already produces "Parameter has wrong format: target", so the long name is recognised and parsed. "/count:1" fails only for the missing target, so a slash before count is accepted. The help output lists "/target:<URL>" and "/count:<value>" with slashes as well.

Two examples show the difference. Today, "/count:1" with UnrecognizedCommand runs, matches the message, matches the code and skips the branch. Under the new shape it goes through the helper with UnrecognizedCommand and then matches the same message, so nothing about it changes. Today, "/target:http://host/ /count:3" has nowhere sensible to go, because a success row is tied to the branch and its fixed values. Under the new shape it runs through the helper with ExitCodes.Success and must echo "count : 3", store http://host/ in Target and store 3 in Count.

The help test also switches to the helper. Its explicit exit-code assertion disappears because the helper performs it with ExitCodes.Success. The remaining assertions on "Usage: ", the required block with "/target:<URL>", the optional "/count:<value>" and the absence of "/secret" and "/verbose" all stay word for word against the same captured text.

Some behaviour changes only in order. The old theory checked the message before the exit code, while the helper checks the exit code first. A run that gets both wrong now reports the code mismatch instead of the missing text. That changes only which failure a developer sees first, not whether the test fails. Splitting on spaces in the Tool constructor is unchanged, so the new row, like the old ones, contains no space inside a value.

Edge cases are covered by what stays the same. Run still restores both writers and zeroes Environment.ExitCode in its finally block, so failing rows cannot leak an exit code. The helper only calls Run and reads the tool afterwards, adding no state of its own. The doc comment on the failure theory now says "each case" trips a different check and no longer mentions the dash-prefix case, which moves to the new success theory with its own comment.

@@ -61,41 +61,62 @@
         }
 
         /// <summary>
-        /// Each failing case trips a different check: no slash prefix, a missing required value, an
-        /// unparseable URL, an unparseable int and an unknown name. The last case shows that a dash
-        /// prefix works too and that the mapped values are echoed.
+        /// Each case trips a different check: no slash prefix, a missing required value, an
+        /// unparseable URL, an unparseable int and an unknown name.
         /// </summary>
         [Theory]
-        [InlineData("oops", ExitCodes.UnrecognizedCommand, "Invalid Parameter: oops")]
-        [InlineData("/count:1", ExitCodes.UnrecognizedCommand, "Please specify a value for parameter: target")]
-        [InlineData("/target:nonsense", ExitCodes.UnrecognizedCommand, "Parameter has wrong format: target")]
-        [InlineData("/t:http://host/ /count:many", ExitCodes.UnrecognizedCommand, "Parameter has wrong format: count")]
-        [InlineData("/t:http://host/ /bogus", ExitCodes.UnrecognizedCommand, "Unrecognized parameter: bogus")]
-        [InlineData("/t:http://host/ -count:3", ExitCodes.Success, "count : 3")]
-        public void ArgumentsAreCheckedAndMapped(string commandLine, ExitCodes expected, string message)
+        [InlineData("oops", "Invalid Parameter: oops")]
+        [InlineData("/count:1", "Please specify a value for parameter: target")]
+        [InlineData("/target:nonsense", "Parameter has wrong format: target")]
+        [InlineData("/t:http://host/ /count:many", "Parameter has wrong format: count")]
+        [InlineData("/t:http://host/ /bogus", "Unrecognized parameter: bogus")]
+        public void InvalidArgumentsAreRejected(string commandLine, string message)
         {
-            var tool = new Tool(commandLine);
-            Assert.Contains(message, Run(tool));
-            Assert.Equal(expected, tool.ExitCode);
-            if (expected == ExitCodes.Success)
-            {
-                Assert.Equal(new Uri("http://host/"), tool.Arguments.Target);
-                Assert.Equal(3, tool.Arguments.Count);
-            }
+            string output;
+            RunExpecting(commandLine, ExitCodes.UnrecognizedCommand, out output);
+            Assert.Contains(message, output);
+        }
+
+        /// <summary>
+        /// Both the alias and the full name are accepted, with a dash prefix as well as a slash,
+        /// and the mapped values are echoed and stored in the typed fields.
+        /// </summary>
+        [Theory]
+        [InlineData("/t:http://host/ -count:3")]
+        [InlineData("/target:http://host/ /count:3")]
+        public void ValidArgumentsAreMapped(string commandLine)
+        {
+            string output;
+            var tool = RunExpecting(commandLine, ExitCodes.Success, out output);
+            Assert.Contains("count : 3", output);
+            Assert.Equal(new Uri("http://host/"), tool.Arguments.Target);
+            Assert.Equal(3, tool.Arguments.Count);
         }
 
         [Fact]
         public void HelpListsRequiredAndVisibleOptionalParameters()
         {
-            var tool = new Tool("/?");
-            string output = Run(tool);
+            string output;
+            RunExpecting("/?", ExitCodes.Success, out output);
 
-            Assert.Equal(ExitCodes.Success, tool.ExitCode);
             Assert.Contains("Usage: ", output);
             Assert.Contains("Required parameters:" + Environment.NewLine + "  /target:<URL>", output);
             Assert.Contains("  /count:<value>", output);
             Assert.DoesNotContain("/secret", output);
             Assert.DoesNotContain("/verbose", output);
+        }
+
+        /// <summary>
+        /// Runs a tool on the given command line and checks the exit code it ends with. The
+        /// captured output comes back through output, and the tool is returned so its typed fields
+        /// can be inspected.
+        /// </summary>
+        private static Tool RunExpecting(string commandLine, ExitCodes expected, out string output)
+        {
+            var tool = new Tool(commandLine);
+            output = Run(tool);
+            Assert.Equal(expected, tool.ExitCode);
+            return tool;
         }
 
         private static string Run(Tool tool)
